The completion percentage of a queued action disagrees with its remaining time as soon as the action's ModifiedTime is non-zero. When an action is extended, progress starts below zero and stays behind. When it is shortened, progress starts above zero. A zero-length action yields NaN instead of a number, and progress runs past 100 once the end has passed.

Progress should run from 0 at the start time to 100 at the moment the remaining time reaches zero, measured against the adjusted length. It should always be a usable value between 0 and 100.

The percentage and the remaining time are computed against two different lengths. GetTimeRemaining works from the start time, adds Duration and ModifiedTime, and subtracts now. GetPercentComplete then takes Duration alone as the total and subtracts that remaining time from it. The queue view model computes an action's end the same way GetTimeRemaining does, as StartTime plus Duration plus ModifiedTime. It also keeps growing ModifiedTime by the time elapsed since LastUpdated. So any adjustment at all pulls the percentage away from the real progress toward that end.

Take an extended action: start 10:00, Duration 5 min, ModifiedTime +2 min. At 10:00 the remaining time is 7 min and the total is 5 min. The present code returns (5 − 7) / 5 × 100 = −40. At 10:05 it returns 60, although five of seven minutes have passed. It only reaches 100 at 10:07.

The shortened case from the comment goes the other way: Duration 5 min, ModifiedTime −1 min. At 10:02 the remaining time is 2 min and the result is 60. At the very start the remaining time is 4 min, so the action already shows 20 percent. The documented example on GetPercentComplete therefore describes the bug rather than the intent.

The fix is to measure against the same adjusted length that GetTimeRemaining and the queue use, which is Duration plus ModifiedTime. With that total, the extended example gives 0 at 10:00, 5 / 7 × 100 ≈ 71.4 at 10:05 and 100 at 10:07. The shortened example gives (4 − 2) / 4 × 100 = 50 at 10:02 and 0 at the start. Progress is zero exactly at StartTime, whatever the adjustment.

I could instead make GetTimeRemaining ignore ModifiedTime so that both use Duration. But the remaining time is the figure the queue's end calculation agrees with, and the adjustment is real elapsed pause or speed-up time. The total is the thing that is wrong.

Two edge cases stay broken even with the right total. If the adjusted length is zero, the division gives NaN at now = StartTime, or an infinity afterwards. The same happens if a negative ModifiedTime cancels the duration, and if it exceeds the duration the total turns negative. An action with no length left is done, so a total of zero or less returns 100. After the end, the remaining time goes negative by design, as the comment on GetTimeRemaining says, so the raw ratio climbs past 100. If the clock reads earlier than StartTime, it drops below 0. A completion percentage is only meaningful in 0 to 100, so I clamp the result to that range. GetTimeRemaining itself keeps its signed value, because callers may rely on it going negative.

The precondition stays as it is: Duration must be set whenever StartTime is. I keep reading Duration.Value, so a started action without a duration still fails the same way it does today. It does not quietly report 100 through a zero total. The not-started case still returns 0 before anything else is touched. A null ModifiedTime counts as zero, just as in GetTimeRemaining, so actions that were never adjusted get exactly the same numbers as before while they are running.

The summary comment on GetPercentComplete has to change with the code. It currently says the total is Duration alone and gives the 60 example. It should state the adjusted total, the 0-to-100 range and the zero-total rule, with the 50 example. Tests should cover several cases. With no adjustment, start 10:00, 5 min and now 10:02 give 40. With +2 min at 10:00 the result is 0, and at 10:05 about 71.4. With −1 min at 10:02 the result is 50. Duration zero returns 100 rather than NaN. A time past the adjusted end returns 100, not more.

@@ -80,17 +80,24 @@
         }
 
         /// <summary>
-        /// Duration must be set whenever StartTime is. The total is Duration alone: 5 min total
-        /// with 2 min remaining gives 60.
+        /// Duration must be set whenever StartTime is. The total is Duration plus ModifiedTime,
+        /// the same length GetTimeRemaining counts down, so progress is 0 at the start time and
+        /// 100 when the remaining time reaches zero: 5 min duration, modified −1 min, with 2 min
+        /// remaining gives 50. The result is kept between 0 and 100, and a total of zero or less
+        /// counts as complete.
         /// </summary>
         public double GetPercentComplete(DateTime now)
         {
 	        if (!StartTime.HasValue)
 		        return 0;
 
-            var total = Duration.Value;
+            var total = Duration.Value + (ModifiedTime ?? TimeSpan.Zero);
+            if (total <= TimeSpan.Zero)
+                return 100.0;
+
             var remaining = GetTimeRemaining(now);
-            return (total.TotalMilliseconds - remaining.TotalMilliseconds) / total.TotalMilliseconds * 100.0;
+            var percent = (total.TotalMilliseconds - remaining.TotalMilliseconds) / total.TotalMilliseconds * 100.0;
+            return Math.Max(0.0, Math.Min(100.0, percent));
         }
     }
 }
